MQTT messages that are not read as structured requests become an event in two separately written places, one for blank text and one for raw text. State that fallback shape once, so the two cannot drift apart. Resulting events must stay the same.

FromMqtt has two exits that mean nearly the same thing. When payloadText is blank it builds an AgentIngressEvent with the Mqtt source, the default type and the topic. At the end of the method, after the catch that logs "using raw text", it builds the same event again and also sets Payload to payloadText. Source, Type and MqttTopic are spelled out twice, so a field added to every unstructured MQTT event would have to be added in both spots, and forgetting one would only show up for blank or only for raw-text messages.

I want one private helper that takes the topic, the default type and a nullable payload. Dropping the blank check and letting blank text run on to the final return would be shorter, but it would put the whitespace into Payload and send blank text through the parser and the debug log. So the early exit stays, and it simply passes null. The public signature of FromMqtt does not move.

Take topic "agents/in" and default type "message". For the text "   " the present lines give an event with those two values and Payload never assigned; the new lines give the same two values with Payload assigned null. For the text "hello" both give Payload "hello" with the same type and topic. The default type is passed on as it stands in both versions, without trimming.

The one subtle point is that assigning null replaces leaving Payload unset. That is equivalent as long as the property has no initializer of its own, which is probably so for a nullable payload but is worth checking on AgentIngressEvent. A test should pin both exits: blank text yields a null Payload with the topic and default type kept, and non-JSON text yields the exact original string, surrounding spaces included.

@@ -49,12 +49,7 @@
         // type and the topic.
         if (string.IsNullOrWhiteSpace(payloadText))
         {
-            return new AgentIngressEvent
-            {
-                Source = IngressSource.Mqtt,
-                Type = defaultType,
-                MqttTopic = topic
-            };
+            return UnstructuredMqttEvent(topic, defaultType, payload: null);
         }
 
         try
@@ -88,14 +83,21 @@
             log?.LogDebug(ex, "[MqttIngress] Non-JSON payload on topic {Topic}; using raw text.", topic);
         }
 
-        return new AgentIngressEvent
+        return UnstructuredMqttEvent(topic, defaultType, payloadText);
+    }
+
+    /// <summary>
+    /// Builds the event for MQTT text that is not read as a structured request; a null payload
+    /// stands for a blank message.
+    /// </summary>
+    private static AgentIngressEvent UnstructuredMqttEvent(string topic, string defaultType, string? payload) =>
+        new()
         {
             Source = IngressSource.Mqtt,
             Type = defaultType,
             MqttTopic = topic,
-            Payload = payloadText
+            Payload = payload
         };
-    }
 
     /// <summary>
     /// Payload precedence is an explicit non-null payload field, then a "payload" property of any
